The two helpers that build text lists, GetFirst with a Kind and GetSumPos, always join their items with a comma. A caller who wants tooth positions or column values separated by a space, a slash or anything else has to replace commas in the finished string, which also alters any comma inside a stored value. Let callers choose the separator for both lists. Existing calls must keep returning exactly what they return now, including the "0" for an empty numeric list, and the choice of separator must never affect which tooth positions appear in the result.

Two methods here turn query rows into one piece of text. GetFirst with a Kind joins the first column of every row, and GetSumPos joins tooth positions gathered by ToothKind. Both write the comma as a literal inside their loops, so a caller has no say in how the items are set apart. The need is narrow: the rows are right, and only the joining is fixed.

A caller can get part of the way today by calling Replace on the returned string, but by then the information is lost. If the first column holds "A,B" in one row and "C" in the next, the present loop gives "A,B,C", and replacing commas with " / " yields "A / B / C", which looks like three items. Joining with the wanted separator in the first place gives "A,B / C", which keeps the stored value whole. That is the reason for doing this inside the helpers and not leaving it to callers.

I want the choice to be an extra argument on a further overload of each method, with the existing signatures passing a comma. GetFirst is already overloaded on Kind, so this follows the habit of the class. An optional parameter would read a little shorter, but it changes the compiled signature, and this is a library used from another project, so an assembly built against the old shape would stop finding the method until it is rebuilt. Overloads avoid that.

A static setting for the separator would be the other obvious route, since the class already keeps its connection and its DataSet in static fields. I reject it because one screen choosing a space would silently change the lists of every other caller. The separator belongs to a single call, and an argument says so.

The joining rule itself appears three times in the present code: once in the GetFirst loop and twice in the GetSumPos loop, where both branches repeat the same test for an empty string. Threading a separator through three copies invites them to drift apart. I put the rule in one small private function, AppendItem, which returns the item alone when the list is still empty and otherwise returns list, separator and item together.

That function has to keep a quirk. The present test for the first item is whether the accumulated string is empty, not whether a row has been handled. An empty first value followed by 5 therefore gives "5" and not ",5", while 5 followed by an empty value gives "5,". AppendItem makes the same test on the list it receives, so both results stand for the comma, and with a space the second becomes "5 " with a trailing blank.

For GetFirst the ordinary case is simple. Rows 3 and 7 give "3,7" under the present lines, and the two-argument call still gives "3,7". Asking for a space gives "3 7". With Kind 1 and no rows the result is "0" today, and that check sits after the loop, so it applies whatever separator is chosen. There is nothing to separate in that case.

Kind 1 marks a list of numbers, and the "0" fallback suggests that such lists probably go into a query's in (...) clause. A separator other than a comma would make that text unusable there. I don't want to forbid the combination, because a numeric list can be shown to a person as well, but the comment on the new overload should say that a list meant for SQL needs the comma.

GetSumPos needs more care, because its string does two jobs. It is the result, and it is also what the loop searches to decide whether the first row of a new ToothKind is already present. The search is a substring search with IndexOf. If I merely swapped the comma for the caller's separator, I would also change the text being searched, and so possibly the positions that are kept.

An empty separator shows the trap. Take rows (A,12), (A,34) and (B,23). The present code searches "12,34" for "23", does not find it, and returns "12,34,23". If the search ran over text joined with nothing, it would look in "1234", find "23" across the join, and drop a real position. The opposite slip is possible as well: a stored position "11,12" is found in a comma list of 11 and 12 but not in "11 12".

So I keep two strings in that loop. The existing str stays joined with commas and is used only for the search, and a new result receives the same positions with the caller's separator. The decision then never sees the separator. For (A,12), (A,34), (B,23) an empty separator gives "123423", which is hard to read but has every position in it, and a space gives "12 34 23". The cost is a second short string per call, which is negligible beside the query.

With the loop reading each row's kind and position once, the nested branches reduce to one condition: take the position if the kind equals the previous row's kind, or if the search does not find it. That is the same decision as now. For (A,11), (A,12), (B,12), (B,13) the present code gives "11,12,13", because B's 12 is already there, and a comma still gives that; a slash gives "11/12/13". Repeated positions within one kind are still added every time, and the substring search still treats "1" as present once "11" is. Those are existing results that callers may rely on, so I leave them alone.

A null separator deserves a word. String concatenation in C# treats null as empty text, so passing null joins the items with nothing between them, just as "" does. That is harmless and predictable, so I document it and don't throw. When no kinds are given, GetSumPos should still return an empty string, which suits any separator.

Tests should pin the old calls first: GetSumPos(7, "'全冠','烤瓷牙'") is expected to be "11,12,34,35", and the same call with a space should be "11 12 34 35". Beyond that I want the empty-separator case with 12, 34 and 23, to prove that the search ignores the separator, a GetFirst case whose value contains a comma, and Kind 1 with no rows still giving "0" under a separator that isn't a comma. The comments that describe the lists as comma-joined also need to speak of the separator, so that they stay true.

@@ -6,6 +6,8 @@
  * gettable leaves the connection open for its reader, and its callers here (GetFirst, cmbAdd)
  * close the reader and then the connection. SelectCmd and GetDs fill the shared static DataSet ds
  * table by table, while getDataSet and getDt return new objects.
+ * The helpers that return a text list (GetFirst with a Kind, and GetSumPos) join it with commas
+ * unless the caller passes another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -159,24 +161,33 @@
         /// <returns></returns>
         public string GetFirst(String sql,int Kind)
         {
+            return GetFirst(sql, Kind, ",");
+        }
+
+        /// <summary>
+        /// 获取指定的列组成以指定分隔符分隔的字符串
+        /// </summary>
+        /// <remarks>
+        /// Values are joined as stored, so a comma inside a value is kept. A list that goes into
+        /// a SQL in (...) clause needs the comma as its separator.
+        /// </remarks>
+        /// <param name="sql">sql语句</param>
+        /// <param name="Kind">类别：1：数字</param>
+        /// <param name="separator">分隔符; null or "" puts nothing between the items</param>
+        /// <returns></returns>
+        public string GetFirst(String sql,int Kind,string separator)
+        {
             string str = "";
             int i = 0;
 
-            // Joins the first column of every row with commas; e.g. rows 3 and 7 give "3,7".
-            // Because the first-item test is str=="", an empty first value followed by 5 gives
-            // "5". With Kind 1 and no rows the result is "0" instead of "".
+            // Joins the first column of every row with the separator; e.g. rows 3 and 7 give
+            // "3,7" with a comma and "3 7" with a space. Because AppendItem tests for an empty
+            // list, an empty first value followed by 5 gives "5". With Kind 1 and no rows the
+            // result is "0" instead of "", whatever the separator.
             DataTable dt = getDt(sql);
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                if(str=="")
-                {
-                    str += Convert.ToString(dt.Rows[i][0]);
-                
-                }
-                else
-                {
-                    str =str+ "," +Convert.ToString(dt.Rows[i][0]);
-                }
+                str = AppendItem(str, Convert.ToString(dt.Rows[i][0]), separator);
             }
             if(Kind==1 && str=="")
             {
@@ -192,6 +203,21 @@
         /// <param name="strToothKind">修复体问组合</param>
         /// <returns></returns>
         public string GetSumPos(int MID,string strToothKind)
+        {
+            return GetSumPos(MID, strToothKind, ",");
+        }
+
+        /// <summary>
+        /// 根据修复体获得代码段，使用指定的分隔符
+        /// </summary>
+        /// <remarks>
+        /// The separator only changes how the positions are joined, never which ones are returned.
+        /// </remarks>
+        /// <param name="MID"></param>
+        /// <param name="strToothKind">修复体问组合</param>
+        /// <param name="separator">分隔符; null or "" puts nothing between the positions</param>
+        /// <returns></returns>
+        public string GetSumPos(int MID,string strToothKind,string separator)
         {
             string str = "";
             int i = 0;
@@ -229,39 +255,22 @@
             // if its text is not already found anywhere in the list, using a substring search,
             // while later rows of the same kind are always added. E.g. rows (A,11), (A,12),
             // (B,12), (B,13) give "11", then "11,12", then B's 12 is skipped, then "11,12,13".
+            // str keeps its commas because it is the text being searched; result takes the same
+            // positions with the caller's separator. Searching result instead could find 23
+            // inside "1234" when the separator is empty.
+            string result = "";
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                if (str1 != dt.Rows[i]["ToothKind"].ToString())
-                {
-                    if (str.IndexOf(dt.Rows[i]["TPosition"].ToString()) < 0)
-                    {
-                        if (str == "")
-                        {
-                            str += dt.Rows[i]["TPosition"].ToString();
-
-                        }
-                        else
-                        {
-                            str = str + "," + dt.Rows[i]["TPosition"].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    if (str == "")
-                    {
-                        str += dt.Rows[i]["TPosition"].ToString();
-
-                    }
-                    else
-                    {
-                        str = str + "," + dt.Rows[i]["TPosition"].ToString();
-                    }
-                }
-                str1 = dt.Rows[i]["ToothKind"].ToString();
-                
-            }
-            return str;
+                string kind = dt.Rows[i]["ToothKind"].ToString();
+                string position = dt.Rows[i]["TPosition"].ToString();
+                if (str1 == kind || str.IndexOf(position) < 0)
+                {
+                    str = AppendItem(str, position, ",");
+                    result = AppendItem(result, position, separator);
+                }
+                str1 = kind;
+            }
+            return result;
         }
 
         /// <summary>
@@ -307,6 +316,17 @@
         }
 
         /// <summary>
+        /// Returns list with item appended after the separator, or item alone while list is still
+        /// empty. E.g. "3" and 7 with "," give "3,7"; "" and 7 give "7".
+        /// </summary>
+        private static string AppendItem(string list, string item, string separator)
+        {
+            if (list == "")
+                return item;
+            return list + separator + item;
+        }
+
+        /// <summary>
         /// 初始化下拉列表
         /// </summary>
         /// <param name="cobox">下拉列表</param>
